On the shopping screen, what happens to an item in the flat list depends on which sort mode is active at the moment. When an analysis result, an aisle move or a delete arrives in "by recipe" mode, it changes the wrong list.

Typed items that get sorted vanish from the non-recipe list and then show up twice after switching to aisle view. Recipe items waiting to be sorted are never matched. Deleted items come back in the aisle view.

The unsorted and non-recipe lists should stay correct in either mode. The flat list's size should also follow ingredient results.

The flat list above the expandable list is fed from one of two lists. In ByAisle mode it shows _UnsortedItems. In any other mode it shows _NonRecipeItems. The doc comment on NewUnsortedAdapter says both fields refer to the shared lists in ShoppingData rather than copies. So whatever one handler removes from them stays removed the next time NewUnsortedAdapter re-reads them, which happens on ChangeSort. Typed items are deliberately added to both lists so they appear in either mode.

The handlers that later change the flat list do not respect that split. IngredientComplete, ItemAnalyzed and the two flat-list menu actions all read or remove through _UnsortedAdapter.Items. That is whichever list the adapter was last given, and so it depends on the mode at that instant. The two lists mean different things, though. _UnsortedItems is "not yet in an aisle section". _NonRecipeItems is "not part of any recipe". Sorting an item into an aisle should take it out of the first only. Deleting it should take it out of both.

Take a typed item "2 lemons" added while in ByRecipe mode. AddShoppingItem puts it in both lists and queues it. When ItemAnalyzed reports a match, the check is against _UnsortedAdapter.Items, which is _NonRecipeItems. AddManualItemToMergedList accepts it, and the item is removed from _UnsortedAdapter.Items, which is again the non-recipe list. It disappears from the ByRecipe screen entirely, even though it belongs to no recipe. _UnsortedItems still holds it. After switching to ByAisle, NewUnsortedAdapter re-reads the shared unsorted list. The lemons then show both in their aisle section and in "UNSORTED ITEMS".

IngredientComplete has the mirror-image problem. It searches _UnsortedAdapter.Items for items whose IngredientClientId matches the finished ingredient. In ByRecipe mode that is the non-recipe list. The recipe items waiting for an aisle live in _UnsortedItems and are never looked at. A match that arrives while the user is on the recipe view is effectively dropped, and those items stay unsorted after switching back.

The flat-list delete removes the item from _UnsortedAdapter.Items and from _NonRecipeItems. In ByRecipe mode both are the same list, so _UnsortedItems keeps the item. The item is flagged DeletedLocally and saved, yet it reappears in the ByAisle flat list on the next ChangeSort. In ByAisle mode the same code happens to hit both lists, which is probably why this went unnoticed.

The fix is to name the list explicitly instead of going through the adapter. Analysis results search and shrink _UnsortedItems in every mode. The aisle move takes the item out of _UnsortedItems. The delete takes it out of both lists. Afterwards the flat adapter is handed the list the current mode shows, so it reflects the change whichever list was touched.

I considered keeping _UnsortedAdapter.Items as the working list and mirroring each removal into the other list. That gets the semantics wrong the other way round: an item sorted into an aisle in ByAisle mode would then also leave the non-recipe list, where it still belongs.

The rebinding uses the pattern the file already has. AddShoppingItem and the main-list delete both call _UnsortedAdapter.UpdateData with the mode-dependent list and then NotifyDataSetChanged. I put that pair into a small private helper and call it from the analysis and move paths. In the flat-list delete, the existing NotifyDataSetChanged directly follows the changed lines. There I only add the UpdateData call in the same inline form, so the list is not notified twice. Rebinding instead of relying on reference identity also keeps this correct if UpdateData turns out to copy the list. I have not confirmed whether it does.

IngredientComplete also never called LayoutTables, although the class comment says ExpandSorted and LayoutTables bring expansion and the flat list's size back in line. ItemAnalyzed and the aisle move both do call it. Suppose two unsorted items share ingredient 7 and both are accepted. Today the flat list keeps its old height of two 40 dp rows and stays visible while empty. It also keeps the main list's empty view detached. I add LayoutTables inside the modifiedListData branch, after ExpandSorted and the main adapter's NotifyDataSetChanged. This matches ItemAnalyzed's order.

With the new lines, the lemons example runs as follows. ItemAnalyzed finds the item in _UnsortedItems and the merged list accepts it. It leaves _UnsortedItems and stays in _NonRecipeItems, so the ByRecipe flat list still shows it after the rebind. After ChangeSort to ByAisle it appears only in its aisle section. For the delete example in ByRecipe mode, the item leaves both lists. The adapter is rebound to _NonRecipeItems, and the ByAisle flat list no longer contains it after switching.

Edge cases follow from the rest of the code. In ByAisle mode the new behaviour matches the old for analysis and moves, because the adapter list and _UnsortedItems are the same list. In ByRecipe mode an ingredient match now updates the aisle grouping, which the screen does not display then. ExpandSorted still counts RecipeIds in that mode, so expansion is unaffected. LayoutTables in ByRecipe mode measures the non-recipe list, which the analysis paths no longer shrink, so it simply confirms the current size. IngredientComplete's else branch and its catch-all are unchanged. If _UnsortedItems is null because no adapters were built yet, the search throws inside the try and is swallowed, as the adapter access did before. ItemAnalyzed had no such guard before either, and I keep it that way.

Several comments now describe the wrong list, and I correct them. The class header says analysis moves items "from the flat list". The _NonRecipeItems field doc needs to say which removals touch which list. The IngredientComplete and ItemAnalyzed summaries need the same. The aisle-move comment says the item leaves "the flat list".

A test should pin down three things. After adding an item in ByRecipe mode and reporting it as analysed and accepted, _NonRecipeItems still contains it and _UnsortedItems does not, and after ChangeSort(ByAisle) the flat adapter lacks it. An ingredient match in ByRecipe mode must remove the matching recipe items from _UnsortedItems. A flat-list delete in ByRecipe mode must leave the item in neither list.

Callers outside this class are unaffected. HomeActivity still calls ShowSortMenu, ClearAdaptors and OnNewData. The dialog fragments still reach GetAdapterItem through Instance. None of their signatures or results change.

@@ -4,8 +4,8 @@
  * builds both adapters from PepperApp.ShoppingData when the view is created and on each OnNewData
  * call. ChangeSort rebuilds only the flat-list adapter and switches the main adapter's mode. Typed
  * items are inserted through RecipeDataContext and queued on ShoppingAnalyzerQueue. While the
- * fragment is resumed, analysis results move matched items from the flat list into the sorted
- * sections, and ExpandSorted and LayoutTables then bring group expansion and the flat list's size
+ * fragment is resumed, analysis results move matched items out of the unsorted list into the sorted
+ * sections in either mode, and ExpandSorted and LayoutTables then bring group expansion and the flat list's size
  * back in line.
  */
 using System;
@@ -45,7 +45,8 @@
 		/// <summary>
 		/// The flat list shows _UnsortedItems in ByAisle mode and _NonRecipeItems in any other
 		/// mode. Both are re-read from ShoppingData in NewUnsortedAdapter, and typed items are
-		/// added to both so they appear in either mode.
+		/// added to both so they appear in either mode. An item sorted into an aisle section
+		/// leaves only _UnsortedItems, whatever the mode, and a deleted item leaves both.
 		/// </summary>
 		List<ShoppingListItem> _NonRecipeItems;
 
@@ -418,22 +419,34 @@
 		}
 
 		/// <summary>
-		/// Marshals onto the UI thread before touching adapters, and swallows any exception. For
-		/// example, if ingredient 7 matches and two flat-list items have IngredientClientId 7, each
+		/// Hands the flat adapter the list the current mode shows, after _UnsortedItems or
+		/// _NonRecipeItems has changed.
+		/// </summary>
+		void RebindUnsortedAdapter()
+		{
+			_UnsortedAdapter.UpdateData(_Adapter.Mode == ShoppingListMode.ByAisle ? _UnsortedItems : _NonRecipeItems);
+			_UnsortedAdapter.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Marshals onto the UI thread before touching adapters, and swallows any exception. The
+		/// search runs over _UnsortedItems in every mode, because in ByRecipe mode the flat list
+		/// shows _NonRecipeItems and the items waiting for an aisle would otherwise be missed. For
+		/// example, if ingredient 7 matches and two unsorted items have IngredientClientId 7, each
 		/// gets its parser values filled and is offered to AddManualItemToMergedList, and the ones
-		/// accepted are removed afterwards.
+		/// accepted leave _UnsortedItems afterwards.
 		/// </summary>
 		void IngredientComplete(Ingredient ing, bool matched)
 		{
 			Activity.RunOnUiThread(() => {
 				try {
-					if (matched && _UnsortedAdapter.Items.Where(i => i.IngredientClientId == ing.Id).Count() > 0) 
+					if (matched && _UnsortedItems.Where(i => i.IngredientClientId == ing.Id).Count() > 0) 
 					{
 						var removeItems = new List<ShoppingListItem>();
 
 						bool modifiedListData = false;
 						var updatedItems = new List<int>();
-						foreach(var unsortedItem in _UnsortedAdapter.Items.Where(i => i.IngredientClientId == ing.Id))
+						foreach(var unsortedItem in _UnsortedItems.Where(i => i.IngredientClientId == ing.Id))
 						{
 							// calling fill parser values because unsorted items don't have parsed values filled in
 							Tornelio.Data.RecipeDataContext.Instance.FillParserValues(unsortedItem);
@@ -447,18 +460,21 @@
 						}
 						// Removal waits until after the loop because changing a List while a Where
 						// query enumerates it throws.
+						// Sorted items leave only _UnsortedItems; the flat adapter is then rebound
+						// to the list the current mode shows.
 						if (removeItems.Count > 0) 
 						{
 							foreach (var removeItem in removeItems) {
-								_UnsortedAdapter.Items.Remove (removeItem);
-							}
-							_UnsortedAdapter.NotifyDataSetChanged ();
+								_UnsortedItems.Remove (removeItem);
+							}
+							RebindUnsortedAdapter ();
 						}
 
 						if (modifiedListData) 
 						{
 							ExpandSorted ();
 							_Adapter.NotifyDataSetChanged ();
+							LayoutTables ();
 						}
 					}
 					else {
@@ -475,21 +491,23 @@
 		}
 
 		/// <summary>
-		/// Handles a single typed item once analysis finishes. It also calls LayoutTables, because
-		/// moving the item out can shrink or hide the flat list.
+		/// Handles a single typed item once analysis finishes. The item is looked up in
+		/// _UnsortedItems rather than in the flat adapter, so a result arriving in ByRecipe mode
+		/// still sorts it while it stays among the non-recipe items. It also calls LayoutTables,
+		/// because moving the item out can shrink or hide the flat list.
 		/// </summary>
 		void ItemAnalyzed(ShoppingListItem item, bool matchedIngredient)
 		{
 			System.Console.WriteLine ("item analyzed!");
 			Activity.RunOnUiThread (() => {
-				if (matchedIngredient && _UnsortedAdapter.Items.Contains (item)) 
+				if (matchedIngredient && _UnsortedItems.Contains (item)) 
 				{
 					//Try adding this item to its respective recipe section
 					bool itemInRefreshedSection = _Adapter.AddManualItemToMergedList (item);
 					if (itemInRefreshedSection) {
 						//Remove item from unsorted list
-						_UnsortedAdapter.Items.Remove (item);
-						_UnsortedAdapter.NotifyDataSetChanged ();
+						_UnsortedItems.Remove (item);
+						RebindUnsortedAdapter ();
 						ExpandSorted ();
 						_Adapter.NotifyDataSetChanged ();
 						LayoutTables ();
@@ -536,11 +554,17 @@
 							RecipeDataContext.Instance.Update(item);
 						}
 
-						_UnsortedAdapter.Items.Remove(item);
+						// A deleted item is gone in both modes, so it leaves both lists whichever
+						// one the flat list is showing now.
+						if(_UnsortedItems.Contains(item)) {
+							_UnsortedItems.Remove(item);
+						}
 
 						if(_NonRecipeItems.Contains(item)) {
 							_NonRecipeItems.Remove(item);
 						}
+
+						_UnsortedAdapter.UpdateData(_Adapter.Mode == ShoppingListMode.ByAisle ? _UnsortedItems : _NonRecipeItems);
 						
 						_UnsortedAdapter.NotifyDataSetChanged ();
 						LayoutTables ();
@@ -552,8 +576,8 @@
 
 						// The aisle picker returns either an aisle, which sets AisleClientId, or a
 						// group, which sets both group ids. The item is saved first and then
-						// offered to the sorted list, leaving the flat list only if it was
-						// accepted.
+						// offered to the sorted list, leaving _UnsortedItems only if it was
+						// accepted. It stays among the non-recipe items either way.
 						var popup2 = new AislesPopupMenu(Activity, e.View);
 						popup2.Selected += obj => {
 							if(obj is ShoppingListAisle) {
@@ -574,8 +598,8 @@
 							bool itemInRefreshedSection = _Adapter.AddManualItemToMergedList(item);
 							if (itemInRefreshedSection) {
 								//Remove item from unsorted list
-								_UnsortedAdapter.Items.Remove (item);
-								_UnsortedAdapter.NotifyDataSetChanged ();
+								_UnsortedItems.Remove (item);
+								RebindUnsortedAdapter ();
 								ExpandSorted ();
 								LayoutTables ();
 								_Adapter.NotifyDataSetChanged ();
